The code that flattens a statistics record into a JSON resource record repeats the same assignments in ten record-type branches. Each spells out monitor type, unit, and minimum, maximum and average, and the Ping, HTTP, TCP port and DB query branches repeat success and failure counts too. The order of these slots is a contract with whoever reads the JSON, yet nothing keeps the copies in step. Please state each shared layout once, so that a branch shows only what is particular to its type. The JSON produced for every record type must stay exactly as it is.

The conversion picks a branch by the runtime type of the statistics record and fills a flat record slot by slot. In ten of those branches the tail is the same: set MonitorType, set MonitorUnit, then put a minimum into MonitorValue1, a maximum into MonitorValue2 and an average into MonitorValue3. Only the source properties, the type code and the unit change from one branch to the next.

Four of the ten, namely Ping, HTTP, TCP port and DB query, share more than that. They also put SuccessCount into MonitorCount1 and FailCount into MonitorCount2, always use the Long unit, and always read the three response time properties. Apart from the type code and the keys, these branches are the same code.

The cost lies in checking them. The slots have numbered names, so nothing in MonitorValue2 says "maximum"; the meaning comes only from every branch following the same order. The copies are not even laid out alike: Ping and DB query set the counts before the unit, while HTTP and TCP port set the unit first. The comment in the HTTP branch has to tell the reader that assignment order does not matter. That remark is only needed because the layout is written out several times.

I want the slot order written in one place. A private instance method, SetSummary, takes the type, the unit and the three values and does the five assignments. A second one, SetResponseSummary, takes the type, the two counts and the three values, fills the counts, and hands the rest to SetSummary with the Long unit. The order of minimum, maximum and average then exists once for all ten branches, and the meaning of the two counts once for the four that have them.

The keys stay in the branches. I considered passing MonitorKey1 along as well, but physical and virtual memory have no key, and they would have to pass an empty string just to satisfy the signature. The comment there says MonitorKey1 keeps its empty preset, and that stays literally true if the method never touches keys. DB query and the custom type fill two keys, so a single key parameter would not cover them either. The keys are also the part that really differs by type, so they belong where the type is decided.

The next question is what type the value parameters should have. A generic parameter or a double would let the callers drop their ToString calls and look tidier. But the source properties are probably not all of one numeric type, and pulling a minimum, a maximum and an average into one common type could change the text of a large or fractional number. Passing object would box the values and would behave differently if any of them were a nullable without a value. So the methods take strings and each branch keeps calling ToString on its own property, exactly as now.

That also keeps the culture behaviour where it is. The CPU branch notes that ToString without a format provider follows the current culture, so the text of a fractional value depends on the process. Whether that is desirable for JSON is a separate question, and changing it would alter what is sent. The formatting calls remain in the branches, so the note stays beside them and stays accurate.

Another route would be a table from record type to layout, or moving the conversion onto the statistics classes themselves. The first needs delegates for every property and hides a simple mapping; the second spreads knowledge of the JSON slots into classes that probably have no other reason to know them. The chain of type tests is clear enough as a dispatcher. What is wrong is only the repeated body, so that is all I want to address.

The custom type needs a little care because its unit is not fixed. It is Percent when GraphType equals GraphTypeCode.Rate and Float for anything else. The present if and else each assign the property directly; I choose the unit into a local with a conditional expression and pass it on. The condition and both outcomes are the same, and the existing explanation about the graph type still sits directly above it. The custom branch must not go through SetResponseSummary, since its comment says both counts stay at -1.

Take a disk busy record for drive "c:" with a minimum of 4, a maximum of 11 and an average of 8. Under the present lines MonitorType becomes DiskBusy, MonitorKey1 "c:", MonitorUnit Percent, and the three values "4", "11" and "8". Under the new lines the branch sets the key itself and calls SetSummary with DiskBusy, Percent, "4", "11" and "8", which land in MonitorValue1, MonitorValue2 and MonitorValue3. The filled record is the same.

Now take a Ping record with 5 successes, 1 failure and response times of 12, 40 and 21 milliseconds. Today MonitorCount1 is 5, MonitorCount2 is 1, the unit is Long and the values are "12", "40" and "21". Through SetResponseSummary the counts arrive as 5 and 1 in the same two properties, and the nested call sets EndPoint_Ping, Long and the same three strings. An HTTP or TCP port record with those numbers differs only in its type code, before and after.

Both methods are private and carry no data member attribute, so they add nothing to the data contract and no key to the JSON. The class is also used elsewhere in the program as the element type of an array property named ResourceExtensions. No public member changes its name or type, so that use compiles and serializes as it does today.

The main risk in this kind of consolidation is transposing arguments, because three neighbouring strings and two neighbouring integers look alike to the compiler. I keep the parameters in slot order, name them by meaning, and write every call in the order minimum, maximum, average, with success before failure. The HTTP comment loses its clause about assignment order, since there is no longer a differing order to explain.

A test should convert one record of each of the ten types using distinct numbers for every property, so that a swap cannot go unnoticed, and compare type, unit, keys, counts and values. The memory types should show an empty MonitorKey1, and the custom type needs two cases, one with a Rate graph expecting Percent and one with another graph type expecting Float and both counts at -1. Comparing the full JSON text before and after for the same inputs would be the strongest check, since that text is what must not move.

@@ -129,16 +129,13 @@
                 // MonitorValue3 the average percentage, with unit Percent.
                 TBLStatisticsSum_CPUBusy resource = (TBLStatisticsSum_CPUBusy)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.CPUBusy;
                 // The CPU name is the only key for this type, so MonitorKey2 keeps its empty
                 // preset.
                 jsonResourceExtension.MonitorKey1 = resource.CPUName;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
                 // ToString without a format provider uses the current culture, so the text of a
                 // fractional value depends on the culture the process runs under.
-                jsonResourceExtension.MonitorValue1 = resource.MinimumBusyPercent.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumBusyPercent.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageBusyPercent.ToString();
+                jsonResourceExtension.SetSummary(MonitorTypeCode.CPUBusy, MonitorUnitCode.Percent,
+                    resource.MinimumBusyPercent.ToString(), resource.MaximumBusyPercent.ToString(), resource.AverageBusyPercent.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DiskBusy)
             {
@@ -146,12 +143,9 @@
                 // instead of CPU name.
                 TBLStatisticsSum_DiskBusy resource = (TBLStatisticsSum_DiskBusy)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.DiskBusy;
                 jsonResourceExtension.MonitorKey1 = resource.DriveName;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumBusyPercent.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumBusyPercent.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageBusyPercent.ToString();
+                jsonResourceExtension.SetSummary(MonitorTypeCode.DiskBusy, MonitorUnitCode.Percent,
+                    resource.MinimumBusyPercent.ToString(), resource.MaximumBusyPercent.ToString(), resource.AverageBusyPercent.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DiskSpace)
             {
@@ -159,34 +153,25 @@
                 // three slots.
                 TBLStatisticsSum_DiskSpace resource = (TBLStatisticsSum_DiskSpace)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.DiskSpace;
                 jsonResourceExtension.MonitorKey1 = resource.DriveName;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageUsedPercent.ToString();
+                jsonResourceExtension.SetSummary(MonitorTypeCode.DiskSpace, MonitorUnitCode.Percent,
+                    resource.MinimumUsedPercent.ToString(), resource.MaximumUsedPercent.ToString(), resource.AverageUsedPercent.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_PhysicalMemory)
             {
                 // Physical memory has no key, so MonitorKey1 keeps its empty preset.
                 TBLStatisticsSum_PhysicalMemory resource = (TBLStatisticsSum_PhysicalMemory)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.PhysicalMemory;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageUsedPercent.ToString();
+                jsonResourceExtension.SetSummary(MonitorTypeCode.PhysicalMemory, MonitorUnitCode.Percent,
+                    resource.MinimumUsedPercent.ToString(), resource.MaximumUsedPercent.ToString(), resource.AverageUsedPercent.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_VirtualMemory)
             {
                 // Virtual memory follows the physical memory layout, also without a key.
                 TBLStatisticsSum_VirtualMemory resource = (TBLStatisticsSum_VirtualMemory)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.VirtualMemory;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumUsedPercent.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageUsedPercent.ToString();
+                jsonResourceExtension.SetSummary(MonitorTypeCode.VirtualMemory, MonitorUnitCode.Percent,
+                    resource.MinimumUsedPercent.ToString(), resource.MaximumUsedPercent.ToString(), resource.AverageUsedPercent.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Network)
             {
@@ -221,29 +206,22 @@
                 // minimum, maximum and average, with unit Long.
                 TBLStatisticsSum_Ping resource = (TBLStatisticsSum_Ping)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.EndPoint_Ping;
                 jsonResourceExtension.MonitorKey1 = resource.ForDisplayEndpoint;
-                jsonResourceExtension.MonitorCount1 = resource.SuccessCount;
-                jsonResourceExtension.MonitorCount2 = resource.FailCount;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Long;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageResponseTimeMilliSeconds.ToString();
+                jsonResourceExtension.SetResponseSummary(MonitorTypeCode.EndPoint_Ping, resource.SuccessCount, resource.FailCount,
+                    resource.MinimumResponseTimeMilliSeconds.ToString(),
+                    resource.MaximumResponseTimeMilliSeconds.ToString(),
+                    resource.AverageResponseTimeMilliSeconds.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Http)
             {
-                // Same endpoint layout as the Ping branch; only the monitor type differs, and the
-                // order of the assignments has no effect on the result.
+                // Same endpoint layout as the Ping branch; only the monitor type differs.
                 TBLStatisticsSum_Http resource = (TBLStatisticsSum_Http)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.EndPoint_HTTP;
                 jsonResourceExtension.MonitorKey1 = resource.ForDisplayEndpoint;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Long;
-                jsonResourceExtension.MonitorCount1 = resource.SuccessCount;
-                jsonResourceExtension.MonitorCount2 = resource.FailCount;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageResponseTimeMilliSeconds.ToString();
+                jsonResourceExtension.SetResponseSummary(MonitorTypeCode.EndPoint_HTTP, resource.SuccessCount, resource.FailCount,
+                    resource.MinimumResponseTimeMilliSeconds.ToString(),
+                    resource.MaximumResponseTimeMilliSeconds.ToString(),
+                    resource.AverageResponseTimeMilliSeconds.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_TCPPort)
             {
@@ -251,14 +229,11 @@
                 // type.
                 TBLStatisticsSum_TCPPort resource = (TBLStatisticsSum_TCPPort)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.EndPoint_TCPPort;
                 jsonResourceExtension.MonitorKey1 = resource.ForDisplayEndpoint;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Long;
-                jsonResourceExtension.MonitorCount1 = resource.SuccessCount;
-                jsonResourceExtension.MonitorCount2 = resource.FailCount;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageResponseTimeMilliSeconds.ToString();
+                jsonResourceExtension.SetResponseSummary(MonitorTypeCode.EndPoint_TCPPort, resource.SuccessCount, resource.FailCount,
+                    resource.MinimumResponseTimeMilliSeconds.ToString(),
+                    resource.MaximumResponseTimeMilliSeconds.ToString(),
+                    resource.AverageResponseTimeMilliSeconds.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_DBSpace)
             {
@@ -286,15 +261,12 @@
                 // follow the endpoint layout.
                 TBLStatisticsSum_DBQuery resource = (TBLStatisticsSum_DBQuery)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.DBQuery;
                 jsonResourceExtension.MonitorKey1 = resource.DBNameForDisplay;
                 jsonResourceExtension.MonitorKey2 = resource.QueryCDForDisplay;
-                jsonResourceExtension.MonitorCount1 = resource.SuccessCount;
-                jsonResourceExtension.MonitorCount2 = resource.FailCount;
-                jsonResourceExtension.MonitorUnit = MonitorUnitCode.Long;
-                jsonResourceExtension.MonitorValue1 = resource.MinimumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumResponseTimeMilliSeconds.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageResponseTimeMilliSeconds.ToString();
+                jsonResourceExtension.SetResponseSummary(MonitorTypeCode.DBQuery, resource.SuccessCount, resource.FailCount,
+                    resource.MinimumResponseTimeMilliSeconds.ToString(),
+                    resource.MaximumResponseTimeMilliSeconds.ToString(),
+                    resource.AverageResponseTimeMilliSeconds.ToString());
             }
             else if (inTBLStatisticsSum is TBLStatisticsSum_Custom1)
             {
@@ -302,22 +274,13 @@
                 // both counts at -1.
                 TBLStatisticsSum_Custom1 resource = (TBLStatisticsSum_Custom1)inTBLStatisticsSum;
                 //
-                jsonResourceExtension.MonitorType = MonitorTypeCode.Custom;
                 jsonResourceExtension.MonitorKey1 = resource.CustomOrderName;
                 jsonResourceExtension.MonitorKey2 = resource.CustomKeyString;
                 // A Rate graph is sent as Percent and every other graph type as Float, so the unit
                 // follows the graph type of the record rather than the value itself.
-                if (resource.GraphType == GraphTypeCode.Rate)
-                {
-                    jsonResourceExtension.MonitorUnit = MonitorUnitCode.Percent;
-                }
-                else
-                {
-                    jsonResourceExtension.MonitorUnit = MonitorUnitCode.Float;
-                }
-                jsonResourceExtension.MonitorValue1 = resource.MinimumCustomValue.ToString();
-                jsonResourceExtension.MonitorValue2 = resource.MaximumCustomValue.ToString();
-                jsonResourceExtension.MonitorValue3 = resource.AverageCustomValue.ToString();
+                MonitorUnitCode monitorUnit = (resource.GraphType == GraphTypeCode.Rate) ? MonitorUnitCode.Percent : MonitorUnitCode.Float;
+                jsonResourceExtension.SetSummary(MonitorTypeCode.Custom, monitorUnit,
+                    resource.MinimumCustomValue.ToString(), resource.MaximumCustomValue.ToString(), resource.AverageCustomValue.ToString());
             }
             else
             {
@@ -330,6 +293,44 @@
             inJsonResourceExtensionList.Add(jsonResourceExtension);
         }
 
+        /// <summary>
+        /// Sets the monitor type, the unit and the value slots of a record that reports one
+        /// minimum, maximum and average: MonitorValue1, MonitorValue2 and MonitorValue3, in that
+        /// order. Keys, counts and the other value slots are not touched. The values arrive as
+        /// text, so each caller formats its own numbers.
+        /// </summary>
+        private void SetSummary(
+            MonitorTypeCode inMonitorType,
+            MonitorUnitCode inMonitorUnit,
+            string inMinimum,
+            string inMaximum,
+            string inAverage)
+        {
+            MonitorType = inMonitorType;
+            MonitorUnit = inMonitorUnit;
+            MonitorValue1 = inMinimum;
+            MonitorValue2 = inMaximum;
+            MonitorValue3 = inAverage;
+        }
+
+        /// <summary>
+        /// Sets the slots of a record that counts successes and failures and measures response
+        /// times in milliseconds. MonitorCount1 is the success count, MonitorCount2 the failure
+        /// count, and the unit is always Long.
+        /// </summary>
+        private void SetResponseSummary(
+            MonitorTypeCode inMonitorType,
+            Int32 inSuccessCount,
+            Int32 inFailCount,
+            string inMinimum,
+            string inMaximum,
+            string inAverage)
+        {
+            MonitorCount1 = inSuccessCount;
+            MonitorCount2 = inFailCount;
+            SetSummary(inMonitorType, MonitorUnitCode.Long, inMinimum, inMaximum, inAverage);
+        }
+
         // ◆リソース日
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ResourceDate { get; set; }
